The garage's region strip is fixed at eight slots 170 units apart, and the same numbers are typed separately in several places. The slot loop, the page-dot count on the match screen and the cell width used for layout each hold their own literal, and only comments tie them together. Changing one of them silently breaks the match between slots and dots, or between spacing and grid cell.

A host should be able to choose the number of region slots and their spacing before the Garage scene is built, with one setting each. The defaults should give today's layout exactly, and values that make no sense should be refused.

Today the region list is built in SelectLevel with a loop that runs `for (int i = 0; i < 8; i++)`. It creates LevelItem0 to LevelItem7 under Panel/Panel and adds each to `s.levelItems`. SelectMatch then builds its page dots with `Enumerable.Range(0, 8)`, and a comment there says the count matches the region slots. RegionCells sets the GridAndLoop `cellWidth` to 170 and places slot i at `i * 170`. So there are two copies of "eight" and two copies of "170" that must agree, and nothing but comments enforces it.

That is the weakness. Suppose someone gives the game a ninth region and changes the slot loop. The dots stay at eight, and nothing complains. Suppose they change the spacing in the anchoredPosition line but not the `cellWidth` line. Then the slots sit at one pitch while GridAndLoop loops them at another. Both mistakes build without error and only show up as a wrong picture.

I also want a host to be able to pick these values, not only a maintainer editing literals. Build is registered with EngineHost as a parameterless delegate, `RegisterScene("Garage", GarageBuilder.Build)`, so Build itself has to keep taking nothing. The natural way to offer the choice is therefore two public static fields on GarageBuilder, RegionSlots and RegionCellWidth. A host sets them before the scene is loaded, and Build reads them while it builds. The defaults are 8 and 170, so the registration line keeps compiling and keeps producing exactly the scene it produces today.

I thought about deriving the slot count from the config instead, the way Globals and Prefabs walk `XGameConfigs.instance.cars`. This file never reads a list of regions from the config, though, and I do not want to guess at members it does not already use. An explicit option is honest about what the builder knows. A later step could still feed it from the config.

I also thought about one private constant instead of public fields. That would fix the drift but would not give a host any say, and the point is to let a host try a wider or narrower strip without touching this code. Public fields it is. RegionCellWidth is an int and not a float. The existing line assigns the int literal 170 to `cellWidth`, and an int stays assignable whether that field is declared int or float. A float option would fail to compile if the field turns out to be an int.

Validation belongs at the very top of Build, before Begin. If RegionSlots is below 1, the region screen would have no slot to show. With 0, `Enumerable.Range(0, 0)` would quietly give an empty dot array and the loop would make no slots. With a negative value, Enumerable.Range would throw halfway through, after TOP, Garage and MainMenu already exist. If RegionCellWidth is 0 or negative, every slot would stack on one spot or run backwards. Throwing ArgumentOutOfRangeException with the option's name and value before anything is created gives a clear message and leaves no partial scene. `using System` is already at the top of the file, so the exception type needs no new import.

The slot loop changes its bound from 8 to RegionSlots, and the dots' Enumerable.Range changes from 8 to RegionSlots. RegionCells uses RegionCellWidth both for `cellWidth` and in the anchoredPosition product. Because RegionCells loops over `s.levelItems.Count`, it already follows however many slots SelectLevel made, so its loop bound needs no change.

Several comments become false and must be mended. These are the SelectLevel summary that says "eight fixed slots (LevelItem0..7)", the loop comment that names LevelItem7, the dots comment that says "eight page dots, Dot0 to Dot7", and the RegionCells comment that states x = i × 170 with slot 7 at 1190. Each should describe the rule in terms of the options and keep the default case as its example, so a reader still sees the concrete numbers.

Here are the values. With the defaults, RegionSlots 8 and RegionCellWidth 170, the loop makes LevelItem0 through LevelItem7, there are eight dots Dot0 through Dot7, `cellWidth` is 170, slot 0 sits at x 0 and slot 7 at 7 × 170 = 1190. That is identical to the present lines. With RegionSlots 12 and RegionCellWidth 150, the scene gets LevelItem0 through LevelItem11 and Dot0 through Dot11, `cellWidth` is 150, and slot 11 sits at 11 × 150 = 1650.

With RegionSlots 0, today's code has no such input. The new code throws ArgumentOutOfRangeException naming RegionSlots, and nothing is created, because the check runs before Begin. With RegionCellWidth −10, the same happens for the width.

Several things stay as they are. The slot names keep the pattern "LevelItem" + i and the dot names "Pages/Dot" + i, so host commands that type LevelItem3 or Dot0 keep working at the default count. Slots are still created inactive and in index order, GridAndLoop is still added disabled in SelectLevel, and RegionCells still runs first in Dialogs. The GetComponent-returns-null remark about GridAndLoop stays true.

Some things still have to be checked. UISelectLevel and UISelectMatch probably fill their slots and dots from whatever lists they are handed, but they might assume eight somewhere, and that needs a look before anyone relies on a count other than eight. The fields are static and outlive one build. A host that changes them for one load should set them back itself. I keep no hidden reset in Build, since resetting would undo a setting the host made deliberately.

A test should pin down a few things. With default options, the built scene has exactly eight LevelItem children under SelectLevel/Panel/Panel, eight pageIcons, a cellWidth of 170 and slot 7 at (1190, 0). With RegionSlots 3 and RegionCellWidth 200, there are exactly three slots and three dots, and slot 2 sits at (400, 0). RegionSlots 0 and RegionCellWidth 0 should each throw ArgumentOutOfRangeException, and the test should confirm that no XGlobal object exists afterwards. Each such test must restore the two fields to 8 and 170 when it finishes, so later tests see the defaults.

@@ -18,8 +18,26 @@
 /// </summary>
 static class GarageBuilder
 {
+    /// <summary>
+    /// How many region slots SelectLevel holds (LevelItem0 upwards) and how many page dots SelectMatch shows
+    /// (Dot0 upwards). Both come from this one value so they cannot drift apart. Set it before the scene is
+    /// built; it must be at least 1. The default, 8, gives LevelItem0..7 and Dot0..7.
+    /// </summary>
+    public static int RegionSlots = 8;
+
+    /// <summary>
+    /// The distance in x between neighbouring region slots, which is also GridAndLoop's cell width. Set it
+    /// before the scene is built; it must be positive. The default is 170.
+    /// </summary>
+    public static int RegionCellWidth = 170;
+
     public static void Build()
     {
+        // The region options are checked before Begin, so nothing is created when one of them is out of range.
+        if (RegionSlots < 1)
+            throw new ArgumentOutOfRangeException(nameof(RegionSlots), RegionSlots, "At least one region slot is needed.");
+        if (RegionCellWidth <= 0)
+            throw new ArgumentOutOfRangeException(nameof(RegionCellWidth), RegionCellWidth, "The region cell width must be positive.");
         Begin();
         Globals();
         // Several of these clip names are used again by later steps: "Tip" and "GetCar" by the
@@ -336,7 +354,7 @@
         return p;
     }
 
-    /// <summary>The region list: eight fixed slots (LevelItem0..7) under Panel/Panel.</summary>
+    /// <summary>The region list: RegionSlots slots (LevelItem0 upwards, LevelItem0..7 by default) under Panel/Panel.</summary>
     static UISelectLevel SelectLevel(Transform c)
     {
         Transform sel = Obj(c, "SelectLevel", false).transform;
@@ -351,9 +369,10 @@
         // afterwards.
         s.levelItemRoot.gameObject.AddComponent<GridAndLoop>().enabled = false;
         s.levelItems = new List<Transform>();
-        // This creates eight slots, LevelItem0 to LevelItem7, all inactive, in order. RegionCells
-        // positions them by their index in levelItems.
-        for (int i = 0; i < 8; i++)
+        // This creates RegionSlots slots, LevelItem0 up to LevelItem(RegionSlots - 1), all inactive, in
+        // order; with the default of 8 that is LevelItem0 to LevelItem7. RegionCells positions them by
+        // their index in levelItems.
+        for (int i = 0; i < RegionSlots; i++)
         {
             Transform item = Obj(s.levelItemRoot, "LevelItem" + i, false).transform;
             item.gameObject.AddComponent<RawImage>();
@@ -404,8 +423,9 @@
         Label(unlock, "BG/MoneyNum");
         Btn(unlock, "Btn-Unlock", "UNLOCK");
         Btn(unlock, "Btn-Close");
-        // There are eight page dots, Dot0 to Dot7, the same count as the region slots.
-        s.pageIcons = Enumerable.Range(0, 8).Select(i => Img(sel, "Pages/Dot" + i)).ToArray();
+        // There is one page dot per region slot, Dot0 up to Dot(RegionSlots - 1); with the default of 8
+        // that is Dot0 to Dot7. Both counts read RegionSlots, so they always match.
+        s.pageIcons = Enumerable.Range(0, RegionSlots).Select(i => Img(sel, "Pages/Dot" + i)).ToArray();
         Btn(sel, "Btn-Back");
         return s;
     }
@@ -435,11 +455,12 @@
     /// <summary>The region slots one cell apart: the cell GridAndLoop loops them by.</summary>
     static void RegionCells(UISelectLevel s)
     {
-        // Slot i is placed at x = i × 170, the same as the cell width. Slot 0 sits at 0 and slot 7
-        // at 1190. If the root has no GridAndLoop, GetComponent returns null and this line throws.
-        s.levelItemRoot.GetComponent<GridAndLoop>().cellWidth = 170;
+        // Slot i is placed at x = i × RegionCellWidth, the same value as the cell width. With the
+        // defaults slot 0 sits at 0 and slot 7 at 1190. If the root has no GridAndLoop, GetComponent
+        // returns null and this line throws.
+        s.levelItemRoot.GetComponent<GridAndLoop>().cellWidth = RegionCellWidth;
         for (int i = 0; i < s.levelItems.Count; i++)
-            ((RectTransform)s.levelItems[i]).anchoredPosition = new Vector2(i * 170, 0);
+            ((RectTransform)s.levelItems[i]).anchoredPosition = new Vector2(i * RegionCellWidth, 0);
     }
 
     /// <summary>Every GarageScene dialog, inactive, named after its class.</summary>
